The harvester tests only weakly pin how planted seedlings add up to the end of the level. The full playthrough checks the score once, after all five rounds, so a level that ended early or miscounted on the way could still pass. Nothing checks that a seedling refused by a full stump leaves the level unfinished when it would have been the last one, or that tapping a tree out of reach counts nothing. We want the count checked at each of these steps, with every existing check kept, so that a progress bug fails where it happens.

The playthrough runs five rounds in a single-line loop, waits two seconds and then expects the score text to be "50". That is a check on the final state only. If the level showed its final score after the fourth seedling, or if one round counted twice and another not at all, the loop would carry on and the score assertion could still see "50". The test's purpose is that the fifth seedling finishes the level, and the loop says nothing about the four before it.

The number to watch is already at hand: the seedling refusal test reads `s.level.seedlingCount` and expects 1, then 2. So I can check progress directly, without working it out from the score label. I turn the loop into one that runs from 1 to 5, expects the score not to be "50" before each round, and expects the count to equal the round number after it. Suppose the fourth round already put up "50". Today that passes as long as the text is still "50" at the end; with the new loop, the assertion at the start of the fifth pass fails.

I considered asserting the exact score after every round, since five seedlings giving 50 suggests ten each. But I do not know whether the label climbs as seedlings are planted or is filled in only at the end, and a test should not settle that by guesswork. Saying that the final value is absent before the fifth round holds either way.

The more interesting gap is a refusal at the point where it matters most. With one seedling planted, a refused one that was wrongly counted would only shift the number. With four planted, it would end the level. So I add a case for age 5 that plays four full rounds, keeps the last stump as the full one, plays a fifth round without planting, and drags the new seedling to the full stump. After two seconds the count must be 4 and the score must not be "50". The same seedling then goes into the current stump, and the count must be 5 and the score "50". The second half matters, because it shows the refusal did not leave the seedling unusable.

That case uses the short drive of 0.2 for its last round, as the existing refusal test probably does too, so that the older stump stays close enough to drag to. I wait two seconds after the refused drag as well as after the accepted one. Without the first wait, a level that was wrongly finishing with a delay could slip past the negative check.

In the out-of-reach test, the tree must still exist and no stump may be present after six seconds. I keep both checks and add that the count is still 0, which means holding on to the scene object that the test currently throws away. The tap is the only thing the player does there, so any progress would be wrong.

The existing refusal test checks the count only after two drags have happened: the refused one and the attempt to move a planted seedling. If the count were 2 at that point, the failure would not say which drag caused it. I check the count between them, and also that the full stump's first child is still the planted seedling. At the end I drag the second seedling, now planted, towards the full stump, and expect it to stay at the current stump with the count still 2. Until now only the first planted seedling was dragged again, and its target was an empty stump; here the target is occupied.

All of this relies on scene helpers that the tests call already, so nothing outside the tests should need to change. What still has to be checked by running them is that the count moves by one per round at each age the playthrough covers, and that it reads 5 rather than being reset once the level is over. If either turns out otherwise, I would want to understand why before relaxing the assertion.

@@ -11,7 +11,12 @@
 	public void FiveSeedlingsFinishTheLevelWithAScore(int age)
 	{
 		var s = HarvesterScene.Ready(age);
-		for (int i = 0; i < 5; i++) s.PlayRound();
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.NotEqual("50", s.score.text);
+			s.PlayRound();
+			Assert.Equal(i, s.level.seedlingCount);
+		}
 		Host.StepSeconds(2);
 
 		Assert.Equal("50", s.score.text);
@@ -21,6 +26,28 @@
 		Host.StepSeconds(2.5f);
 		Assert.Equal(x, s.harvester.transform.position.x);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	// Age 5: a refused seedling does not count: after four planted ones, a fifth dragged to a full stump leaves the
+	// level open, and the same seedling put into the empty stump ends it.
+	[Fact]
+	public void ARefusedFifthSeedlingLeavesTheLevelOpen()
+	{
+		var s = HarvesterScene.Ready(5);
+		for (int i = 0; i < 4; i++) s.PlayRound();
+		var full = s.level.currentStump;
+		s.PlayRound(plant: false, drive: 0.2f);
+		var seedling = GameObject.FindWithTag("Seedling");
+
+		s.Plant(seedling, full);
+		Host.StepSeconds(2);
+		Assert.Equal(4, s.level.seedlingCount);
+		Assert.NotEqual("50", s.score.text);
+
+		s.Plant(seedling, s.level.currentStump);
+		Host.StepSeconds(2);
+		Assert.Equal(5, s.level.seedlingCount);
+		Assert.Equal("50", s.score.text);
 	}
 
 	// Job 21: left idle, the finger hint shows the next step (drive: the hand at the road's start) after 10 s; a move hides it.
@@ -62,12 +89,13 @@
 	[InlineData(5)]
 	public void OnlyATreeWithinReachIsSawn(int age)
 	{
-		HarvesterScene.Ready(age);
+		var s = HarvesterScene.Ready(age);
 		var tree = GameObject.FindWithTag("HarvesterTree");
 		Host.Tap(tree.transform.position + Vector3.up * 1.8f);
 		Host.StepSeconds(6);
 		Assert.True(tree);
 		Assert.Null(GameObject.FindWithTag("Stump"));
+		Assert.Equal(0, s.level.seedlingCount);
 	}
 
 	// Age 5: a seedling goes only into an empty stump; a refused one goes back to its place, and a drag on a planted
@@ -85,6 +113,8 @@
 
 		s.Plant(seedling, full);
 		Assert.Equal(home, seedling.transform.position);
+		Assert.Equal(planted, full.transform.GetChild(0).gameObject);
+		Assert.Equal(1, s.level.seedlingCount);
 		s.Plant(planted, s.level.currentStump);
 		Assert.Equal(full.transform.position, planted.transform.position);
 		Assert.Equal(home, seedling.transform.position);
@@ -92,5 +122,10 @@
 		s.Plant(seedling, s.level.currentStump);
 		Assert.Equal(s.level.currentStump.transform.position, seedling.transform.position);
 		Assert.Equal(2, s.level.seedlingCount);
+
+		// Planted now, the second seedling stays put as well, and is not counted again.
+		s.Plant(seedling, full);
+		Assert.Equal(s.level.currentStump.transform.position, seedling.transform.position);
+		Assert.Equal(2, s.level.seedlingCount);
 	}
 }
